On SQL Server 2000 the check constraints we load are incomplete. Names, parents, columns and the enabled and system-named states arrive, but the constraint expression is never filled in, and neither are the not-for-replication and not-trusted flags. On later versions all of these are read. Anyone scripting or comparing a 2000 database therefore sees constraints with no condition.

Please load the full expression, including long ones that the server keeps in several pieces, along with both flags. Loading should still report progress and stop on cancellation. What newer servers return must not change.

The loader picks one of two catalog queries by server version. The one for later versions selects the definition, is_not_for_replication and is_not_trusted from sys.check_constraints. The one for SQL Server 2000 selects name, id, parent, colid and o.status, and nothing else. ReadCheckConstraint follows that split: its 2000 branch decodes the status value at ordinal 4 into IsEnabled and IsSystemNamed and stops there. Expression, IsNotForReplication and IsNotTrusted are never assigned for such a server.

That is a real gap rather than a limit of the platform. SQL Server 2000 keeps the constraint text in syscomments and exposes both flags through OBJECTPROPERTY, as CnstIsNotRepl and CnstIsNotTrusted. A constraint without its condition is close to useless to anything that scripts or compares a table, and a consumer cannot tell "no text was read" from any real state of the constraint.

The flags are easy, because each is a single value per constraint. They fit into the existing 2000 query as two more columns after o.status. The row count and the ordering by parent table stay as they are, and the first five ordinals do not move. I give the two expressions aliases that match the newer catalog names, so the intent is readable.

The text is harder. syscomments stores an object's text in nvarchar(4000) pieces numbered by colid, so one constraint can own several rows. If I joined it straight into the main query, the reading loop would see the same constraint more than once and would have to merge rows while it also groups them by table. A long check would become duplicate entities if that merge were wrong. A correlated subselect for the first piece would avoid the duplicates but silently truncate long expressions, which is worse than leaving them out.

So I prefer a separate pass that runs first and only on SQL Server 2000. It reads constraint id and text ordered by id and colid, and appends each piece to a StringBuilder held in a dictionary under the constraint id. The main loop keeps its one row per constraint, and after ReadCheckConstraint returns it looks up the collected text and assigns Expression.

I run that pass on the same SqlCommand, after UseDatabase has been applied and before the main CommandText is set. sysobjects and syscomments are per-database, so the pass has to see the same database as the main query, and reusing the command is the safest way to get that. Putting it before the assignment also means there is no query text to save and restore. Its reader is closed before the main one opens, so the connection never carries two open readers.

Take a constraint whose status is 260, whose text is ([Price] > 0) and which was created as not for replication. Under the present lines it comes out disabled and system-named, with Expression and IsNotForReplication untouched. Under the new lines the first two results are the same, Expression is ([Price] > 0), and IsNotForReplication is true because the property returns 1.

Now take a condition of 5000 characters, kept as one piece of 4000 and one of 1000. The new pass reads two rows with the same id, creates the builder on the first and appends on the second, so Expression is the full 5000 characters. The pieces are joined with nothing between them, since the split is purely by length and any separator would corrupt the text. The main query still returns a single row for that constraint, so only one entity is built.

Progress needs some care. Today the loop reports rows read over maxRecords, so four constraints give 0.25, 0.5, 0.75 and 1. A new pass that reports nothing would leave the task sitting at zero, while one that reports up to 1 would make progress run backwards when the main loop starts. I give the text pass the first half of the range on SQL Server 2000 and the constraint rows the second half, so four constraints then report 0.625, 0.75, 0.875 and 1. On later versions the share is zero and the formula yields the same fractions as today.

Cancellation follows the pattern already around these lines. The helper looks at the task state after counting, before each row is read, and simply returns what it has. The caller checks the state straight after the call and returns null before the main query is even set, so partly collected text never reaches an entity. The connection is still released by the surrounding finally.

NULL values deserve a rule. A NULL piece is skipped, and a constraint with no readable text has no dictionary entry, so its Expression stays unset just as it is now. OBJECTPROPERTY can also return NULL, so both flags are assigned only when a value is present. The two queries are not one snapshot: a constraint created between them simply arrives without text, and a text whose constraint is gone from the main result is never looked up. Neither case should fail the whole load.

I keep the signature of ReadCheckConstraint, since it is protected and SqlServerDbSource has derived classes, among them SqlSchemaSource. What does change is the 2000 row layout it expects, which now runs to ordinal 6. The loop here supplies that layout. Whether any derived class feeds the method a five-column row of its own still has to be checked, although I think it unlikely. The text is attached in the loop rather than inside the method, so the method remains a plain mapping of one row.

One dependency I want to verify is CountRows, which probably rewrites the command text into a counting query. For that reason the new query has a plain SELECT, FROM, JOIN, WHERE and ORDER BY shape without nested selects, and the main query gains only two scalar expressions in its column list. Both should be handled the way the present 2000 query is.

Tests should pin down the joining of pieces in colid order, a single entity for a constraint with several pieces, and both flags for the values 0, 1 and NULL. They should also cover a constraint without any text, and cancellation during the text pass, which must leave no constraints read. Finally, a load against a later version should give the same values and the same progress fractions as before, because there definitions stays null and the additional query never runs.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Devart.DbEntities;
 using Devart.Parallel;
 using System.Data.SqlClient;
@@ -280,7 +281,8 @@
     /// Reads check constraints and groups them per parent table in a dictionary keyed by table ID.
     /// The dictionary is stored in the context before the connection is opened, so
     /// LinkCheckConstraints still finds the entry, empty or partly filled, when this method returns
-    /// early on cancellation or on zero rows.
+    /// early on cancellation or on zero rows. On SQL Server 2000 the constraint texts are collected
+    /// by a separate pass before the constraints themselves are read.
     /// </summary>
     protected object LoadCheckConstraints(LoadTask asyncAction)
     {
@@ -301,9 +303,22 @@
             return null;
           // SQL Server 2000 uses sysobjects joined with sysconstraints, where xtype 'C' selects
           // check constraints; later versions use sys.check_constraints, which also returns the
-          // definition and flags. ReadCheckConstraint gets the same flag to know which column
-          // layout to expect.
+          // definition in the same row. ReadCheckConstraint gets the same flag to know which
+          // column layout to expect.
           bool compatWith2000 = SqlServerVersions.IsSql2000(serverInfo2.Version);
+
+          // On SQL Server 2000 the first half of the progress range belongs to the pass over the
+          // constraint texts; on later versions there is no such pass and its share is zero.
+          float definitionShare = compatWith2000 ? 0.5f : 0f;
+          Dictionary<int, StringBuilder> definitions = null;
+          if (compatWith2000)
+          {
+            // The pass uses the same command, so it reads the database selected above. It has to
+            // finish before the command gets the text of the main query.
+            definitions = ReadSql2000CheckDefinitions(cmd, asyncAction, definitionShare);
+            if ((asyncAction.State == TaskState.Cancelled))
+              return null;
+          }
 
           cmd.CommandText =  compatWith2000 ?
             @"SELECT
@@ -311,7 +326,9 @@
  o.id,
  o.parent_obj,
  c.colid,
- o.status
+ o.status,
+ OBJECTPROPERTY(o.id, 'CnstIsNotRepl') AS is_not_for_replication,
+ OBJECTPROPERTY(o.id, 'CnstIsNotTrusted') AS is_not_trusted
 FROM sysobjects o WITH(NOLOCK)
 JOIN sysconstraints c WITH(NOLOCK)
   ON o.id = c.constid
@@ -360,6 +377,14 @@
             while (dr.Read())
             {
               CheckConstraintEntity cc = ReadCheckConstraint(dr, compatWith2000, out tableID);
+              // A SQL Server 2000 row carries no definition, so the text collected beforehand is
+              // attached here. A constraint without readable text keeps its expression unset.
+              if (definitions != null)
+              {
+                StringBuilder definition;
+                if (definitions.TryGetValue((int)cc.ID, out definition))
+                  cc.Expression = definition.ToString();
+              }
               if (curTableID != tableID)
               {
                 curTableID = tableID;
@@ -371,7 +396,10 @@
               temp.IsReadOnly = false;
               temp.Add(cc);
               temp.IsReadOnly = true;
-              ProgressTracker.SetProgress(asyncAction, (float)(++processedRecords) / maxRecords);
+              // The rows fill the part of the range that the definitions pass left over: with 4
+              // rows it goes 0.25, 0.5, 0.75, 1.0 without that pass and 0.625, 0.75, 0.875, 1.0
+              // after it.
+              ProgressTracker.SetProgress(asyncAction, definitionShare + (1f - definitionShare) * (++processedRecords) / maxRecords);
               if ((asyncAction.State == TaskState.Cancelled))
               {
                 cmd.Dispose();
@@ -394,8 +422,58 @@
     }
 
     /// <summary>
+    /// Collects the texts of all check constraints of a SQL Server 2000 database, keyed by
+    /// constraint ID. syscomments splits a long text into several rows numbered by colid, so the
+    /// pieces of one constraint are appended in that order with nothing between them. Progress
+    /// runs from 0 to progressShare. On cancellation the result is incomplete, and the caller has
+    /// to check the task state before using it.
+    /// </summary>
+    private Dictionary<int, StringBuilder> ReadSql2000CheckDefinitions(SqlCommand cmd, LoadTask asyncAction, float progressShare)
+    {
+      Dictionary<int, StringBuilder> definitions = new Dictionary<int, StringBuilder>();
+      cmd.CommandText =
+@"SELECT
+ o.id,
+ cm.[text]
+FROM sysobjects o WITH(NOLOCK)
+JOIN syscomments cm WITH(NOLOCK)
+  ON o.id = cm.id
+WHERE RTRIM(o.xtype)='C'
+ORDER BY o.id ASC, cm.colid ASC";
+
+      // The count is the number of text pieces, which can exceed the number of constraints.
+      int maxRecords = CountRows(cmd);
+      if (maxRecords == 0 || asyncAction.State == TaskState.Cancelled)
+        return definitions;
+
+      int processedRecords = 0;
+      using (SqlDataReader dr = cmd.ExecuteReader())
+      {
+        while (asyncAction.State != TaskState.Cancelled && dr.Read())
+        {
+          // A NULL piece has no readable text; if a constraint has no other pieces, it gets no
+          // entry at all.
+          if (!dr.IsDBNull(1))
+          {
+            int constraintID = dr.GetInt32(0);
+            StringBuilder definition;
+            if (!definitions.TryGetValue(constraintID, out definition))
+            {
+              definition = new StringBuilder();
+              definitions.Add(constraintID, definition);
+            }
+            definition.Append(dr.GetString(1));
+          }
+          ProgressTracker.SetProgress(asyncAction, progressShare * (++processedRecords) / maxRecords);
+        }
+      }
+      return definitions;
+    }
+
+    /// <summary>
     /// Maps a check-constraint row for either query layout; the first four ordinals (name, ID,
-    /// parent table ID returned through tableID, column ID) are shared by both queries.
+    /// parent table ID returned through tableID, column ID) are shared by both queries. The SQL
+    /// Server 2000 layout has no definition column, so for it Expression is left to the caller.
     /// </summary>
     protected CheckConstraintEntity ReadCheckConstraint(SqlDataReader dr, bool isSql2000, out int tableID)
     {
@@ -413,6 +491,12 @@
         int flags = Convert.ToInt32(dr.GetValue(4));
         cc.IsEnabled = (flags & 256) == 0;
         cc.IsSystemNamed = (flags & 4) != 0;
+        // The next two columns are OBJECTPROPERTY results: 1 means true, 0 means false, and NULL
+        // means the server gave no answer, which leaves the property unset.
+        if (!dr.IsDBNull(5))
+          cc.IsNotForReplication = Convert.ToInt32(dr.GetValue(5)) == 1;
+        if (!dr.IsDBNull(6))
+          cc.IsNotTrusted = Convert.ToInt32(dr.GetValue(6)) == 1;
       }
       else
       {
